On the attendance page, the heading above the result area always reads 考勤信息录入, even when the page is opened as a single-day or date-range query, so it contradicts the breadcrumb. The right-hand side of that heading is an empty box. Make the heading follow the current mode, and use the empty space to show who is working (name, department and post, as 录入人 for entry or 查询人 for a query) together with today's date and weekday. If the user's name is not known, show only the date. People entering attendance need to see whose session and which day they are in.

The page has three modes. By default tb_title is 考勤信息录入; look=yes turns it into 单日考勤查询 and more=yes into 按时间段查询. The result heading ignores all of that: Search_result_up gets the literal 考勤信息录入 as its first argument whatever the mode, so a user running a query sees a heading that says entry. The second argument is a 24px navy div floated right with nothing in it, a slot that was laid out and never filled.

What belongs in that slot is mostly at hand already. The page reads the user's profile row into string fields, user_name among them, and nowdate supplies the day. For attendance work, the person and the weekday are the two things worth checking before typing, so I put both there. No further query and no new request parameter is needed.

For the heading itself, passing tb_title is enough. Its default is the same text as the literal, so entry mode keeps the heading it has, and the two query modes pick up their own titles. This has to happen after both flag checks, and the call already sits below them.

The person's label needs to differ between entry and query. I could compare tb_title with the entry text, or test ldpt, which both branches set to yes. The first breaks as soon as someone rewords a title, and the second leans on a flag whose main purpose is probably elsewhere. A separate operator_label field that starts as 录入人 and becomes 查询人 beside each title assignment says what it means. With look=yes and more=yes together, the later title still wins and the label is 查询人 either way.

Take a user with name 甲, department 财务部 and post 会计, opening the page without parameters on 2024-05-06, a Monday. Today the heading is 考勤信息录入 with an empty div. Afterwards the heading is the same and the div holds 录入人：甲（财务部 会计） followed by 2024-05-06 星期一. With look=yes the present heading is still 考勤信息录入 and the div still empty; afterwards the heading is 单日考勤查询 and the div starts with 查询人：甲.

Missing data needs care. user_name starts as an empty string and probably stays so when no profile row matches; a label followed by nothing would look broken, so in that case only the date and weekday appear. Department and post are joined with a space and trimmed, so one missing value leaves no stray blank, and if both are empty the brackets disappear too. The three profile values are plain text going into markup, so each passes through HttpUtility.HtmlEncode and a department name containing an ampersand displays as written. System.Web is imported already.

For the weekday I index the string 日一二三四五六 with DayOfWeek, where Sunday is 0, instead of using a dddd format. That format follows the server's culture and could print an English day name inside a Chinese heading. nowdate is the page's existing timestamp, so I read that and do not ask for the clock a second time. The text is built in its own small method, get_operator_info, to keep Page_Load a plain list of fragments, and the summary at the top of the file should mention the new content.

A test should pin the heading and label for no parameters, look=yes, more=yes and both together; a user with no name, where only the date shows; a user with only a department or only a post; and a Sunday and a Saturday, the two ends of the weekday string. One thing still has to be checked in the browser: the div has a fixed height of 24px, so a very long department and post may wrap or crowd the heading on a narrow window.

@@ -3,7 +3,8 @@
  * user's online status, reads that user's profile row into string fields and fetches one
  * permission value. The "look" and "more" request parameters switch the page title between its
  * single-day and date-range query modes. It then writes a loading script and builds the page's
- * header and search-area HTML fragments from the chosen title.
+ * header and search-area HTML fragments from the chosen title. The result heading also shows
+ * who is entering or querying, with today's date and weekday.
  */
 using System;
 using System.Data;
@@ -36,6 +37,10 @@
     protected string moreflag = "";
     protected string printflag = "";
     protected string tb_title = "考勤信息录入";
+    /// <summary>
+    /// Label put before the user's name in the result heading. The query modes replace it.
+    /// </summary>
+    protected string operator_label = "录入人";
 
     protected string user_id = "";
     protected string user_name = "";
@@ -81,6 +86,7 @@
         if (lookflag + "CS" == "yesCS")
         {
             tb_title = "单日考勤查询";
+            operator_label = "查询人";
             ldpt = "yes";
         }
         moreflag = Request["more"];
@@ -88,6 +94,7 @@
         if (moreflag + "CS" == "yesCS")
         {
             tb_title = "按时间段查询";
+            operator_label = "查询人";
             ldpt = "yes";
         }
 
@@ -100,8 +107,36 @@
         index_top_content = background.Index_top("考勤管理", "当前位置：考勤管理&nbsp;->&nbsp;" + tb_title, "42", "100004", "");
         search_term_up_content = background.Search_term_up("邮件列表");
         search_term_down_content = background.Search_term_down();
-        search_result_up_content = background.Search_result_up("考勤信息录入", "<div style=\"height:24px;line-height:24px;color:navy;float:right;\"></div>");
+        // The result heading follows the mode as well; its right-hand side names the operator
+        // and the current day.
+        search_result_up_content = background.Search_result_up(tb_title, "<div style=\"height:24px;line-height:24px;color:navy;float:right;\">" + get_operator_info() + "</div>");
         search_result_down_content = background.Search_result_down();
+    }
+
+    /// <summary>
+    /// Builds the HTML text for the right-hand side of the result heading, for example
+    /// "录入人：name（dept post）" followed by the date and weekday.
+    /// </summary>
+    private string get_operator_info()
+    {
+        // DayOfWeek counts from Sunday = 0, so the characters start with "日". A fixed string
+        // keeps the weekday in Chinese whatever the server culture is.
+        string today = nowdate.ToString("yyyy-MM-dd") + "&nbsp;星期" + "日一二三四五六"[(int)nowdate.DayOfWeek];
+
+        // Without a name there is nobody to show, so only the day is given.
+        if (user_name + "CS" == "CS")
+        {
+            return today;
+        }
+
+        string info = operator_label + "：" + HttpUtility.HtmlEncode(user_name);
+        // Trim drops the separating space when the department or the post is empty.
+        string dept_post = (user_dept + " " + user_post_name).Trim();
+        if (dept_post != "")
+        {
+            info += "（" + HttpUtility.HtmlEncode(dept_post) + "）";
+        }
+        return info + "&nbsp;&nbsp;" + today;
     }
 
     private void get_user_info(string str1)
